The rule that decides when the treasure-box reward window raises its two review flags is buried in a long if/else chain in the middle of `onTakarabakoWindow`. The item IDs it checks are scattered across one exclusion test and eight near-identical branches, so it is hard to see which items count or to add or move one without breaking another. I want the rule written so that each group of item IDs, and the level threshold, can be read and changed in one place. For every item ID and level, both flags must end up exactly as they do today.

Today `onTakarabakoWindow` does three things in a row. It stores the close callback and opens the window, fills in the icon, description and name, and then works out the two public review flags from `item.itemID`, `item.lv` and `item.lvmax`. That last step takes most of the method. The outer condition checks `itemID >= 20` and then lists six inequality tests against 24, 33, 36, 39, 44 and 46. Inside it, one check handles the first level or max level and sets `isReviewOpen_OptionCloseOrItemList`. After that comes an else-if ladder: eight branches each test a single ID (23, 25, 26, 34, 35, 37, 38, 40) and all do the same assignment. A final branch covers 21, 22, 42 and 43 when the level is at least `lvmax * 0.8f`. Separately, an outer else-if gives ID 39 both flags at max level.

The logic is correct, but the shape hides it. The data is really three sets of IDs and two numbers, and the code writes them out as control flow. Anyone adding an item has to work out which branch it belongs in. They also have to notice that 39 sits in the exclusion list only so that it can reach its own special case. Because the eight single-ID branches are identical, a slip in one of them is easy to miss in review.

I will pull the rule out into its own private method, `UpdateReviewFlags(item)`, and call it where the block stands now. The rendering code and `BottomMainListWindowMana.CanvasRefresh()` stay in place and keep their order. The groups become static readonly `HashSet<int>` tables next to the other fields: IDs left out of the general rule, IDs that always set the close flag, and IDs that set it only at a high level. The bound 20, the ratio 0.8f and the special ID 39 become named constants beside them. Two small static predicates read the tables: one for "is this ID under the general rule" and one for "does this item set the close flag". With that split, the method reads like the rule it applies.

I also considered a single dictionary from ID to a small rule object. That is more machinery than three membership tests need, and it would tangle the first-or-max-level rule, which applies to every general ID, with the close rule, which does not. Plain sets keep each question separate. I also thought about a switch statement in place of the ladder. It would shorten the ladder but still mix the data with control flow, and the exclusion test would stay a chain of `!=`. `HashSet<int>` needs `System.Collections.Generic`, so that import goes in alongside the existing `using` lines.

The semantics have to match exactly. In the old code, the outer test is `itemID >= 20` and the ID is not one of the six excluded ones. The new general test is `itemID >= ReviewMinItemID && !reviewExcludedIDs.Contains(itemID)`, with the same constant and the same six IDs. Inside, the first-or-max check is unchanged. The close check returns true for any of the eight always-IDs. Otherwise it requires `item.lv >= item.lvmax * ReviewHighLvRatio` together with membership in the high-level set, and I keep the operands in their old order. The else-if for 39 at `item.lv == item.lvmax` still sets both flags. Since 39 stays in the excluded set, it still cannot reach the general branch, just as before.

Take ID 21 at level 8 with a max of 10. Under the present lines, 21 passes the outer test, level 8 is neither 1 nor 10, 21 matches none of the eight single-ID branches, and 8 >= 8.0 holds with 21 in the last list, so only `isReviewOpen_ItemGetWindowClose` becomes true. Under the new lines, `IsGeneralReviewItem(21)` is true, the first-or-max check fails, 21 is not in the always set, and 8 >= 10 * 0.8f with 21 in the high-level set, so the result is the same single flag. Now take ID 39 at level 5 with a max of 5. Today it fails the outer test and takes the else-if, which sets both flags. With the new code, `IsGeneralReviewItem(39)` is false because 39 is in the excluded set, and the else-if with `ReviewMaxLvOnlyID` sets both flags. ID 24 at any level sets nothing in both versions.

The flags keep their names, their public visibility and their only-ever-set-to-true behaviour. This matters because the program reads them elsewhere. The window manager checks `isReviewOpen_ItemGetWindowClose` after the window closes, and the option manager checks `isReviewOpen_OptionCloseOrItemList`. `onTakarabakoWindow` keeps its signature and still stores the callback and opens the window before anything else. `Close`, `BUTTON_Close` and `Open` are untouched.

Two comments need attention. The header already says the flags depend on the item ID and level, which stays true, and I will add that the ID groups now live in tables at the top of the class. The worked example inside the method, about ID 21 at level 8 passing 8 >= 8.0, moves into the new helper and now names the ratio constant, so that it still describes the code next to it.

One subtle point is evaluation order. In the old ladder, the level-ratio comparison runs only after the eight single-ID checks have failed. In the new helper, the always set is checked first and the function returns early, so the comparison still runs only for IDs outside that set. Reading `lv` and `lvmax` has no side effects anyway, but keeping the order avoids any doubt.

A test should cover the boundaries of each table. It should use ID 19 at max level (no flags), ID 20 at level 1 (option flag only), and each excluded ID, for example 24 at level 1 (no flags). It should include 39 below max (no flags) and at max (both). One always-ID, such as 40, should be checked at a middle level (close flag only). The high-level IDs need checks just under and exactly at the 0.8 ratio, for example 22 at levels 7 and 8 of 10, where only level 8 sets the close flag. Each case should start from a fresh window, since the flags never reset.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward window for an item taken from a treasure box. onTakarabakoWindow stores a close
  * callback, opens the window and fills in the icon, name and description. It then sets one or both
- * public review flags, based on the item ID and level. Close does nothing until a callback has
+ * public review flags, based on the item ID and level. The ID groups and level threshold behind
+ * those flags live in tables at the top of the class. Close does nothing until a callback has
  * been stored.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,23 @@
 
 	private int konoKidouDenoTakarabakoGetCloseTimes;
 
+	// IDs below this never raise a review flag, except through the rules below.
+	private const int ReviewMinItemID = 20;
+
+	// IDs of ReviewMinItemID or more that are left out of the general review rules.
+	private static readonly HashSet<int> reviewExcludedIDs = new HashSet<int> { 24, 33, 36, 39, 44, 46 };
+
+	// General IDs that set the close flag whenever they are taken.
+	private static readonly HashSet<int> reviewCloseAlwaysIDs = new HashSet<int> { 23, 25, 26, 34, 35, 37, 38, 40 };
+
+	// General IDs that set the close flag once lv reaches ReviewHighLvRatio of lvmax.
+	private static readonly HashSet<int> reviewCloseHighLvIDs = new HashSet<int> { 21, 22, 42, 43 };
+
+	private const float ReviewHighLvRatio = 0.8f;
+
+	// Excluded ID that sets both flags, but only at max level.
+	private const int ReviewMaxLvOnlyID = 39;
+
 	public override void Open() {
 		WinActiveTrueAndEscape();
 		if (!isInit) {
@@ -51,6 +70,35 @@
 		Close();
 	}
 
+	// The flags are only ever set to true here.
+	private void UpdateReviewFlags(ItemParame item) {
+		int itemID = item.itemID;
+		if(IsGeneralReviewItem(itemID)) {
+			if(item.lv == 1 || item.lv == item.lvmax) {
+				isReviewOpen_OptionCloseOrItemList = true;
+			}
+			if(IsReviewCloseItem(item)) {
+				isReviewOpen_ItemGetWindowClose = true;
+			}
+		} else if(itemID == ReviewMaxLvOnlyID && item.lv == item.lvmax) {
+			isReviewOpen_OptionCloseOrItemList = true;
+			isReviewOpen_ItemGetWindowClose = true;
+		}
+	}
+
+	private static bool IsGeneralReviewItem(int itemID) {
+		return itemID >= ReviewMinItemID && !reviewExcludedIDs.Contains(itemID);
+	}
+
+	// For example, ID 21 at level 8 of max 10 passes 8 >= 10 * ReviewHighLvRatio (8.0).
+	private static bool IsReviewCloseItem(ItemParame item) {
+		if(reviewCloseAlwaysIDs.Contains(item.itemID)) {
+			return true;
+		}
+		return item.lv >= item.lvmax * ReviewHighLvRatio
+			&& reviewCloseHighLvIDs.Contains(item.itemID);
+	}
+
 	public void onTakarabakoWindow(
 		ItemParame item,
 		Sprite ico,
@@ -60,38 +108,7 @@
 		icoImage.sprite = ico;
 		setumeiText.text = item.setumei + "\n" + item.paraStr_NoGaibu;
 		nameText.text = item.name;
-		int itemID = item.itemID;
-		// Only IDs of 20 or more, other than the six listed, enter here. For example, ID 21 at
-		// level 8 of max 10 passes 8 >= 8.0 and sets the close flag. These flags are only ever set
-		// to true here.
-		if((itemID >= 20 && itemID != 24 && itemID != 33 && itemID != 36 && itemID != 39 && itemID != 44 && itemID != 46)) {
-			if(item.lv == 1 || item.lv == item.lvmax) {
-				isReviewOpen_OptionCloseOrItemList = true;
-			}
-			if(itemID == 23) {
-				isReviewOpen_ItemGetWindowClose = true;
-			} else if(itemID == 25) {
-				isReviewOpen_ItemGetWindowClose = true;
-			} else if(itemID == 26) {
-				isReviewOpen_ItemGetWindowClose = true;
-			} else if(itemID == 34) {
-				isReviewOpen_ItemGetWindowClose = true;
-			} else if(itemID == 35) {
-				isReviewOpen_ItemGetWindowClose = true;
-			} else if(itemID == 37) {
-				isReviewOpen_ItemGetWindowClose = true;
-			} else if(itemID == 38) {
-				isReviewOpen_ItemGetWindowClose = true;
-			} else if(itemID == 40) {
-				isReviewOpen_ItemGetWindowClose = true;
-			} else if(item.lv >= item.lvmax * 0.8f
-			&& (itemID == 21 || itemID == 22 || itemID == 42 || itemID == 43)) {
-				isReviewOpen_ItemGetWindowClose = true;
-			}
-		} else if(itemID == 39 && item.lv == item.lvmax) {
-			isReviewOpen_OptionCloseOrItemList = true;
-			isReviewOpen_ItemGetWindowClose = true;
-		}
+		UpdateReviewFlags(item);
 		BottomMainListWindowMana.CanvasRefresh();
 	}
 }
